The scorpion's patrol turns are spelled out as four hand-written chains of delayed steps, sixteen near-identical methods in all, and the reset has to cancel every one of them by name. Adding or retiming a step means touching many places and keeping a string list in sync. Worse, a hit during a turn does not stop the turn. The pending steps keep forcing the yaw of what is now a free-tumbling wreck for up to about 0.16 s. The turning should be written once, with the same angles and timing. A hit should abandon any turn in progress.

Today each corner of the loop is handled by a Stop method plus four follow-up methods. The Stop method clears the current leg's flag, zeroes the velocity and invokes step 1 after 0.05 s. Steps 1 to 3 each write a yaw 30 degrees further on and invoke the next step, after 0.03 s, 0.03 s and then 0.05 s. Step 4 sets the next leg's flag. The four chains differ only in the starting yaw (270, 0, 90, 180) and in which flag step 4 sets. Otherwise they are the same code, repeated sixteen times under sixteen string names.

That repetition already leaks into CheckAndReset. It builds an array of all sixteen names and calls CancelInvoke on each one, so that no step sets a direction flag after the reset. Any change to the chain, such as a fourth rotation step or a renamed method, has to be mirrored in that list. Nothing checks the list: a missed or misspelled string is silently ignored by CancelInvoke. The cancellation would then quietly stop covering a step.

The second problem comes from the same structure. In OnTriggerEnter every tag branch enables the mesh collider, disables the capsule, sets rb.freezeRotation to false and sets movingBool to false. None of them touches the pending invokes. Take a hit 0.06 s after StopMovingLeftAndTurnUp starts, when step 1 has already written yaw 300. Under the present lines, step 2 still writes yaw 330 at about 0.08 s and step 3 writes yaw 0 at about 0.11 s, overwriting whatever rotation the physics tumble has produced. At about 0.16 s step 4 sets movingUpBool, which FixedUpdate then ignores because its guard requires frozen rotation. So the visible effect is a wreck that snaps back to an upright heading once or twice right after being hit. Cancelling sixteen names in each of three branches would only make the first problem worse.

My plan is to collapse the chains into one routine driven by a little state. StartTurn stores the starting yaw, resets a step counter and records which leg opens at the end, then invokes TurnStep after 0.05 s. TurnStep increments the counter. For steps 1 to 3 it writes yaw (start + 30 × step) modulo 360 and re-invokes itself, after 0.03 s while the step is below 3 and after 0.05 s after the third. On the fourth call it sets the flag for the stored leg. The four Stop methods keep their names, since FixedUpdate calls them, and keep clearing their own flag and zeroing velocity. Each now ends with StartTurn and its starting yaw and next leg instead of the first Invoke.

I keep Invoke with a string name rather than switching to a coroutine. The file already schedules everything that way: UpdateFireLocation, CheckAndReset and RemoveBoxColliderFromExplosion are all Invoke or InvokeRepeating. A single name, "TurnStep", is then the only thing a reset or a hit has to cancel, and CancelInvoke removes every pending call of that name on this component. A coroutine would also need a stored handle and StopCoroutine, with no real gain for a three-step turn.

For the next leg I add a small private enum with Left, Up, Right and Down, plus fields for the start yaw, the step count and the next leg. I considered storing the next leg as an int, or passing a delegate. The enum keeps the four cases readable in TurnStep's if/else chain and matches the direction-flag vocabulary already in the file. The flags themselves stay, because FixedUpdate and CheckAndReset read and clear them by name.

I checked the angle arithmetic for every corner. From 270 the steps give 300, 330 and 360 % 360 = 0, exactly the present values. From 0 they give 30, 60, 90; from 90 they give 120, 150, 180; from 180 they give 210, 240, 270. The modulo matters only for the left-to-up corner, and it keeps that final write at 0 rather than 360. Quaternion.Euler would treat both the same anyway. The timing also matches: the first step at 0.05 s, the second at 0.08 s, the third at 0.11 s and the flag at 0.16 s, as the old doc comment described.

Only one turn can be pending at a time, so the shared state cannot be overwritten mid-turn. A leg's flag is cleared by its Stop method before the turn starts, and the next leg's flag is set only when the turn finishes. FixedUpdate therefore cannot reach another Stop method while TurnStep is still scheduled. The initial start in FixedUpdate opens the left leg directly without a turn, so it does not interfere either. After a reset the invoke is cancelled and the counter is simply overwritten by the next StartTurn.

In CheckAndReset the sixteen-name loop shrinks to one CancelInvoke ("TurnStep"), with the comment kept to its purpose: no direction flag gets set after the reset. The other disarming steps are left as they are: destroying the fire, clearing the flags, disabling the mesh collider, setting isKinematic, and cancelling UpdateFireLocation and CheckAndReset.

For hits, I add one check after the three tag branches in OnTriggerEnter rather than a cancel inside each branch. If rb.freezeRotation is now false, TurnStep is cancelled. Every hit branch sets freezeRotation to false, so this covers player, obstacle and bullet hits alike. A later hit on an already tumbling wreck just cancels nothing. A trigger from any other tag leaves rotation frozen and leaves a pending turn untouched, which is the present behaviour for those objects. With this in place, the earlier example of a hit 0.06 s into the left-to-up turn keeps yaw 300 from step 1 and writes nothing more. movingUpBool stays false.

That is the one behaviour change a caller could notice: after a hit the direction flags stay as the hit left them instead of one being set up to 0.16 s later. Since FixedUpdate already refuses to drive the body once rotation is unfrozen, that flag never had any effect except through the rotation writes that came before it. The obstacle tests only look at whether the body falls and skip the deer and surfer counters for Scorpion1. The methods being merged are all private, so nothing outside depends on their names.

The doc comment that described steps 1 to 3 and step 4 of the left chain becomes stale, so I rewrite it to describe StartTurn and TurnStep with the same 0.05, 0.03, 0.03 and 0.05 s figures. StartTurn gets a comment saying why a single invoke name is enough. The header comment at the top of the file still holds, since the body is still turned by a chain of delayed Invokes in 30-degree steps before the next flag is set.

A test should pin down the yaw sequence and timing for all four corners: three 30-degree writes at roughly 0.05, 0.08 and 0.11 s after the Stop call, the correct flag at roughly 0.16 s, and 0 rather than 360 at the end of the left-to-up turn. It should also check that a hit during a turn leaves the rotation unwritten afterwards and sets no direction flag. A reset during a turn should likewise leave all four flags false.

@@ -46,6 +46,16 @@
 	/// </summary>
 	private Vector3 transPos;
 
+	private enum PatrolLeg { Left, Up, Right, Down }
+
+	/// <summary>
+	/// The pending quarter turn: the yaw it starts from, how many of its three 30-degree steps
+	/// are done, and the leg it opens when it ends.
+	/// </summary>
+	private float turnStartYaw;
+	private int turnStepsDone;
+	private PatrolLeg turnNextLeg;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -105,6 +115,13 @@
 			rb.freezeRotation = false;
 			movingBool = false;
 			AudioSource.PlayClipAtPoint (hitSound, transform.position);
+		}
+
+		// Every hit above leaves rotation unfrozen; a turn still pending would otherwise keep
+		// snapping the tumbling wreck's yaw and then open a leg that FixedUpdate no longer drives.
+		if (rb.freezeRotation == false)
+		{
+			CancelInvoke ("TurnStep");
 		}
 	}
 
@@ -212,142 +229,83 @@
 			rb.isKinematic = true;
 			CancelInvoke ("UpdateFireLocation");
 			CancelInvoke ("CheckAndReset");
-			// Cancels pending turn steps so that none of them sets a direction flag after the
-			// reset.
-			foreach (string turnStep in new string[] {
-				"StopMovingLeftAndTurnUp1", "StopMovingLeftAndTurnUp2", "StopMovingLeftAndTurnUp3", "StopMovingLeftAndTurnUp4",
-				"StopMovingUpAndTurnRight1", "StopMovingUpAndTurnRight2", "StopMovingUpAndTurnRight3", "StopMovingUpAndTurnRight4",
-				"StopMovingRightAndTurnDown1", "StopMovingRightAndTurnDown2", "StopMovingRightAndTurnDown3", "StopMovingRightAndTurnDown4",
-				"StopMovingDownAndTurnLeft1", "StopMovingDownAndTurnLeft2", "StopMovingDownAndTurnLeft3", "StopMovingDownAndTurnLeft4" })
-			{
-				CancelInvoke (turnStep);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Steps 1 to 3 turn yaw from 270 to 0 at 0.05, 0.03 and 0.03 s intervals, and step 4 sets
-	/// movingUpBool 0.05 s later, about 0.16 s in all; the other three Stop chains use the same
-	/// timing for their quarter turns.
+			// Cancels a pending turn so that it sets no direction flag after the reset.
+			CancelInvoke ("TurnStep");
+		}
+	}
+
+	/// <summary>
+	/// Each Stop method halts its leg and starts a quarter turn: TurnStep turns yaw 30 degrees
+	/// at 0.05, 0.03 and 0.03 s intervals, then opens the next leg 0.05 s later, about 0.16 s in
+	/// all. From 270 the turn goes through 300 and 330 to 0.
 	/// </summary>
 	private void StopMovingLeftAndTurnUp()
 	{
 		movingLeftBool = false;
 		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingLeftAndTurnUp1", 0.05f);
-	}
-
-	private void StopMovingLeftAndTurnUp1()
-	{
-		transform.rotation = Quaternion.Euler (0, 300, 0);
-		Invoke ("StopMovingLeftAndTurnUp2", 0.03f);
-	}
-
-	private void StopMovingLeftAndTurnUp2()
-	{
-		transform.rotation = Quaternion.Euler (0, 330, 0);
-		Invoke ("StopMovingLeftAndTurnUp3", 0.03f);
-	}
-
-	private void StopMovingLeftAndTurnUp3()
-	{
-		transform.rotation = Quaternion.Euler (0, 0, 0);
-		Invoke ("StopMovingLeftAndTurnUp4", 0.05f);
-	}
-
-	private void StopMovingLeftAndTurnUp4()
-	{
-		movingUpBool = true;
+		StartTurn (270, PatrolLeg.Up);
 	}
 
 	private void StopMovingUpAndTurnRight()
 	{
 		movingUpBool = false;
 		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingUpAndTurnRight1", 0.05f);
-	}
-
-	private void StopMovingUpAndTurnRight1()
-	{
-		transform.rotation = Quaternion.Euler (0, 30, 0);
-		Invoke ("StopMovingUpAndTurnRight2", 0.03f);
-	}
-
-	private void StopMovingUpAndTurnRight2()
-	{
-		transform.rotation = Quaternion.Euler (0, 60, 0);
-		Invoke ("StopMovingUpAndTurnRight3", 0.03f);
-	}
-
-	private void StopMovingUpAndTurnRight3()
-	{
-		transform.rotation = Quaternion.Euler (0, 90, 0);
-		Invoke ("StopMovingUpAndTurnRight4", 0.05f);
-	}
-
-	private void StopMovingUpAndTurnRight4()
-	{
-		movingRightBool = true;
+		StartTurn (0, PatrolLeg.Right);
 	}
 
 	private void StopMovingRightAndTurnDown()
 	{
 		movingRightBool = false;
 		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingRightAndTurnDown1", 0.05f);
-	}
-
-	private void StopMovingRightAndTurnDown1()
-	{
-		transform.rotation = Quaternion.Euler (0, 120, 0);
-		Invoke ("StopMovingRightAndTurnDown2", 0.03f);
-	}
-
-	private void StopMovingRightAndTurnDown2()
-	{
-		transform.rotation = Quaternion.Euler (0, 150, 0);
-		Invoke ("StopMovingRightAndTurnDown3", 0.03f);
-	}
-
-	private void StopMovingRightAndTurnDown3()
-	{
-		transform.rotation = Quaternion.Euler (0, 180, 0);
-		Invoke ("StopMovingRightAndTurnDown4", 0.05f);
-	}
-
-	private void StopMovingRightAndTurnDown4()
-	{
-		movingDownBool = true;
+		StartTurn (90, PatrolLeg.Down);
 	}
 
 	private void StopMovingDownAndTurnLeft()
 	{
 		movingDownBool = false;
 		rb.velocity = Vector3.zero;
-		Invoke ("StopMovingDownAndTurnLeft1", 0.05f);
-	}
-
-	private void StopMovingDownAndTurnLeft1()
-	{
-		transform.rotation = Quaternion.Euler (0, 210, 0);
-		Invoke ("StopMovingDownAndTurnLeft2", 0.03f);
-	}
-
-	private void StopMovingDownAndTurnLeft2()
-	{
-		transform.rotation = Quaternion.Euler (0, 240, 0);
-		Invoke ("StopMovingDownAndTurnLeft3", 0.03f);
-	}
-
-	private void StopMovingDownAndTurnLeft3()
-	{
-		transform.rotation = Quaternion.Euler (0, 270, 0);
-		Invoke ("StopMovingDownAndTurnLeft4", 0.05f);
-	}
-
-	private void StopMovingDownAndTurnLeft4()
-	{
-		movingLeftBool = true;
+		StartTurn (180, PatrolLeg.Left);
+	}
+
+	/// <summary>
+	/// Only one turn can be pending, because a leg opens only when the previous turn ends, so the
+	/// single "TurnStep" invoke is all that a hit or a reset has to cancel.
+	/// </summary>
+	private void StartTurn(float startYaw, PatrolLeg nextLeg)
+	{
+		turnStartYaw = startYaw;
+		turnNextLeg = nextLeg;
+		turnStepsDone = 0;
+		Invoke ("TurnStep", 0.05f);
+	}
+
+	private void TurnStep()
+	{
+		turnStepsDone++;
+		if (turnStepsDone <= 3)
+		{
+			// From 270 the third step gives 360, which the modulo keeps at 0.
+			transform.rotation = Quaternion.Euler (0, (turnStartYaw + 30 * turnStepsDone) % 360, 0);
+			Invoke ("TurnStep", (turnStepsDone < 3) ? 0.03f : 0.05f);
+			return;
+		}
+
+		if (turnNextLeg == PatrolLeg.Left)
+		{
+			movingLeftBool = true;
+		}
+		else if (turnNextLeg == PatrolLeg.Up)
+		{
+			movingUpBool = true;
+		}
+		else if (turnNextLeg == PatrolLeg.Right)
+		{
+			movingRightBool = true;
+		}
+		else
+		{
+			movingDownBool = true;
+		}
 	}
 
 	private void Explosion(Transform otherObjectTransform)
